The localized font lookup spells out one font mapping as repeated index comparisons nested under two language checks, with a separate fallback at the end, so it is hard to see which font a language gets. Make the mapping readable at a glance, with every result unchanged.

GetLocalizedFont answers one question, which font stands for this index in this language, but spreads the answer over two language branches, each with its own chain of three comparisons, and then a trailing check for NovelPanelSecondary. The current localization id is fetched again for the second language, and the fully qualified language type is written out twice just to cast a number. To learn what NovelPanelSecondary gives, I have to read all three sections and notice that the last check only matters when neither branch has returned.

The input is really a pair, language id and font index, so I express it as one switch over that pair, with one arm per mapping. For language 2, Normal and NovelPanelSecondary both lead to NovelLatinEs, so they share an arm. A dictionary keyed by language would also flatten the branches, but it would still need separate handling for the NovelPanelSecondary fallback and for indices that pass through, which the switch states as its last two arms. I compare the id as an int, since the present code only knows these languages by number, and inventing names for 2 and 3 would be a guess.

The order of the arms carries the old fallthrough. With language 3 and NovelPanelSecondary, the present code returns NovelCjkSecondary from inside the branch, and the new arm for 3 matches before the general one. With language 5 and the same index, both branches are skipped today and the last check gives Normal; in the switch the arm that accepts any language gives Normal too. With language 2 and an index such as NovelCjk, nothing matches in either form and the index comes back as it went in.

The signature stays as it is, so callers need no adjustment. A test should pin all three mapped indices for languages 2 and 3, the NovelPanelSecondary fallback and an unchanged Normal for some other language, and one unmapped index that passes through.

@@ -200,22 +200,17 @@
     /// </summary>
     public int GetLocalizedFont(int index)
     {
-        if (Game.Data.CurrentLocalization.Id == (Murder.Assets.Localization.LanguageId)2)
-        {
-            if (index == (int)TrueTypeFont.Normal) { return (int)TrueTypeFont.NovelLatinEs; }
-            else if (index == (int)TrueTypeFont.NovelPanelItalic) { return (int)TrueTypeFont.NovelLatinEsItalic; }
-            else if (index == (int)TrueTypeFont.NovelPanelSecondary) { return (int)TrueTypeFont.NovelLatinEs; }
-        }
-        else if (Game.Data.CurrentLocalization.Id == (Murder.Assets.Localization.LanguageId)3)
-        {
-            if (index == (int)TrueTypeFont.Normal) { return (int)TrueTypeFont.NovelCjk; }
-            else if (index == (int)TrueTypeFont.NovelPanelItalic) { return (int)TrueTypeFont.NovelCjkItalic; }
-            else if (index == (int)TrueTypeFont.NovelPanelSecondary) { return (int)TrueTypeFont.NovelCjkSecondary; }
-        }
-
-        if (index == (int)TrueTypeFont.NovelPanelSecondary) { return (int)TrueTypeFont.Normal; }
-
-        return index;
+        return ((int)Game.Data.CurrentLocalization.Id, index) switch
+        {
+            (2, (int)TrueTypeFont.Normal or (int)TrueTypeFont.NovelPanelSecondary) => (int)TrueTypeFont.NovelLatinEs,
+            (2, (int)TrueTypeFont.NovelPanelItalic) => (int)TrueTypeFont.NovelLatinEsItalic,
+            (3, (int)TrueTypeFont.Normal) => (int)TrueTypeFont.NovelCjk,
+            (3, (int)TrueTypeFont.NovelPanelItalic) => (int)TrueTypeFont.NovelCjkItalic,
+            (3, (int)TrueTypeFont.NovelPanelSecondary) => (int)TrueTypeFont.NovelCjkSecondary,
+            // Reached only by languages without their own secondary panel font.
+            (_, (int)TrueTypeFont.NovelPanelSecondary) => (int)TrueTypeFont.Normal,
+            _ => index
+        };
     }
 
     public void OnFatalException(Exception ex)
